When a firmware check finishes, its four published results can contradict each other. A listener that reacts to the notification that an upgrade is available can still read the downgrade flag left by the previous check, so a downgrade may be presented as an upgrade, or the reverse. Every notification from a check should find all four results already describing that check, with the notifications still raised in today's order. The rule for when a newer installed version may be offered as a downgrade is also repeated for bootloader, driver, firmware and touchscreen; it should exist once, with the same items offered as today.

CheckForUpgrades finishes by assigning four properties in sequence: Manifest, ItemsToUpgrade, UpgradeIsAvailable and InstallFilesAreDowngrade. Each assignment stores its value and raises its notification before the next one runs. Listeners run inside those notifications, so a listener called early sees a mixture of the current check and the previous one.

The existing comment above the assignments shows that the order was chosen with some care: the manifest and the items come first so that anyone reacting to UpgradeIsAvailable sees the new items. InstallFilesAreDowngrade is not covered by that care. It is assigned last, after UpgradeIsAvailable has already notified and, when nothing suppresses it, after the UpgradeIsAvailable setter has raised "ExperimentView" and switched the context to "Experiments".

Take an instrument whose node has firmware 2.1 while the manifest has 2.0, with the user level at ProTA and the downgrade flag false from an earlier check. The scan lists the node and sets isDowngraded to true. Under the present lines, a listener called for UpgradeIsAvailable reads true for availability, finds the 2.1 entry in ItemsToUpgrade, and reads false from InstallFilesAreDowngrade. The flag becomes true only afterwards.

The opposite error is just as possible. If a later check finds only a node at 1.9 against 2.0, isDowngraded is false, but the listener still reads the true left by the check before it. This matters in practice, because the firmware upgrade view model copies InstallFilesAreDowngrade into its own IsDowngrade and walks the keys of ItemsToUpgrade. Whether it does both in response to the same notification still has to be checked, but the service should not depend on the answer.

The smallest remedy is to assign InstallFilesAreDowngrade before UpgradeIsAvailable. That fixes the case above, but a listener on Manifest would still see old items, and a listener on ItemsToUpgrade would still see both old flags. It would also change the order in which notifications arrive, and some listener may rely on InstallFilesAreDowngrade coming last.

I prefer to separate storing from announcing. A single publishing method, PublishUpgradeScan, writes all four backing fields first and then raises the notifications in exactly the present order: Manifest, ItemsToUpgrade, the switch to Experiments when it applies, UpgradeIsAvailable, and finally InstallFilesAreDowngrade. In the 2.1 against 2.0 example, every one of those notifications now finds the flag true; in the 1.9 against 2.0 example, every one finds it false.

This means the view switch has to leave the UpgradeIsAvailable setter. I keep its condition as it is, so it applies only when an upgrade is available, Upgrading is false and IgnoreUpdates is false. I also evaluate it at the same point, after the ItemsToUpgrade notification, so a listener that sets IgnoreUpdates while handling Manifest or ItemsToUpgrade still prevents the switch as it does now.

With that logic moved, the setters of UpgradeIsAvailable and InstallFilesAreDowngrade have no remaining job. Both are private, so no other class can be assigning them, and both properties can become read-only expressions over their fields. Leaving the setters in place would invite someone to assign one result on its own again. Manifest and ItemsToUpgrade have public setters that other code may use, so those stay untouched.

The second half of the work is the scan itself. Bootloader, driver, firmware and touchscreen each contain the same decision: if the installed version is greater than the manifest's, list it only when UserLevel is at most ProTA and mark the set as a downgrade; otherwise list it without conditions. Four copies of one policy mean that a change to the permitted level has to be made four times, and a missed copy would let one kind of item follow a different rule from the rest.

I put that decision in AddUpgradeItem, which receives the key, the installed version and whether that version is newer than the manifest. The comparison stays at each call site, where the two versions are already at hand and the existing Equals condition has already ruled out a match. This avoids having to settle on one type for the manifest's versions, and GreaterThan is still called only for versions that differ. UserLevel is likewise read only when an item turns out to be newer, as today.

The items and the downgrade flag always travel together, so a small private class, UpgradeScan, holds both for the length of one check. I considered passing the dictionary along with a ref bool, but every call would then carry two pieces of the same result. Fields on the service would be worse, because a check started from inside a listener would share them with the check still being announced.

The contents of ItemsToUpgrade must not move. The keys remain the role name plus ".bootloader", "driver", the plain role name and "touchscreen", and the values remain the installed versions rather than the manifest's targets. Items are added in the same sequence as now. For a user level above ProTA, a node at 2.1 against 2.0 is still left out and does not set the flag, while a node at 1.9 against 2.0 is listed at any level.

One small difference concerns re-entrancy. If a listener starts another check from inside a notification, the outer check today goes on to overwrite the remaining properties with its own results. With everything stored up front, the inner check's results stand as a complete set, and the outer check only goes on announcing them. I consider that the better outcome, since the values never mix results from the two checks.

A test should subscribe to PropertyChanged and record all four properties at each notification, starting from a state left by an earlier check with the opposite downgrade flag. It should pin down that every recorded set matches the new check and that the order of names is the present one, including "ExperimentView" just before UpgradeIsAvailable. Separate cases should cover a newer and an older version of each of the four kinds of item, at ProTA and at a level above it, comparing the exact keys and the flag. One more case should confirm that IgnoreUpdates suppresses the view switch without suppressing the four property notifications.

@@ -6,7 +6,8 @@
  * do the actual showing and hiding. Navigation methods store the current context in lastContext so
  * ReturnToContext can bring it back. Firmware checks read a manifest from the instrument's
  * firmware folder, compare it with each online node and publish the result through Manifest,
- * ItemsToUpgrade, UpgradeIsAvailable and InstallFilesAreDowngrade.
+ * ItemsToUpgrade, UpgradeIsAvailable and InstallFilesAreDowngrade. A check stores all four before
+ * it announces any of them, so listeners never see results of two different checks side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -403,18 +404,10 @@
         }
 
         /// <summary>
-        /// Be mindful of the way the value is set.
-        /// </summary>
-        public bool InstallFilesAreDowngrade
-        {
-            get => _installFilesAreDowngrade;
-
-            private set
-            {
-                _installFilesAreDowngrade = value;
-                RaisePropertyChanged();
-            }
-        }
+        /// True when the last published check listed at least one item that is newer on the
+        /// instrument than in the manifest. Stored and announced only by PublishUpgradeScan.
+        /// </summary>
+        public bool InstallFilesAreDowngrade => _installFilesAreDowngrade;
 
         private Dictionary<string, IMercuryNodeVersion> _itemsToUpgrade;
         public Dictionary<string, IMercuryNodeVersion> ItemsToUpgrade
@@ -447,24 +440,11 @@
         }
 
         private bool _upgradeIsAvailable;
-        public bool UpgradeIsAvailable
-        {
-            get => _upgradeIsAvailable;
-            // Set only by CheckForUpgrades.
-            private set
-            {
-                _upgradeIsAvailable = value;
-
-                // A new upgrade switches the user to the Experiments view unless an upgrade is
-                // already running or the user chose to ignore updates.
-                if (_upgradeIsAvailable && !Upgrading && !IgnoreUpdates)
-                {
-                    RaisePropertyChanged("ExperimentView");
-                    SetTriosViewContext("Experiments");
-                }
-                RaisePropertyChanged(nameof(UpgradeIsAvailable));
-            }
-        }
+        /// <summary>
+        /// True when the last published check listed at least one item. Stored and announced only
+        /// by PublishUpgradeScan.
+        /// </summary>
+        public bool UpgradeIsAvailable => _upgradeIsAvailable;
 
         private bool _upgrading;
         public bool Upgrading
@@ -757,8 +737,7 @@
             MercuryFirmwareUpgradeManifest mfum = new MercuryFirmwareUpgradeManifest(path);
             mfum.Parse();
 
-            Dictionary<string, IMercuryNodeVersion> upgradeableItems = new Dictionary<string, IMercuryNodeVersion>();
-            bool isDowngraded = false;
+            var scan = new UpgradeScan();
             foreach (var item in mfum.Versions)
             {
                 // Each manifest entry is matched to the first node whose role equals its key;
@@ -773,23 +752,11 @@
                     {
                         if (mfum.OtherVersions.ContainsKey("bootloader") && !node.BootloaderVersion.Equals(mfum.OtherVersions["bootloader"]))
                         {
-                            // A node newer than the manifest would be downgraded, which is offered
-                            // only at user levels up to ProTA and marks the whole set as a
-                            // downgrade.
-                            if (node.BootloaderVersion.GreaterThan(mfum.OtherVersions["bootloader"]))
-                            {
-                                if (UserLevel <= ApplicationUserLevel.ProTA)
-                                {
-                                    isDowngraded = true;
-                                    // Entries store the node's current version, not the manifest
-                                    // target, keyed by role name plus ".bootloader".
-                                    upgradeableItems.Add(node.Role.ToString() + ".bootloader", node.BootloaderVersion);
-                                }
-                            }
-                            else
-                            {
-                                upgradeableItems.Add(node.Role.ToString() + ".bootloader", node.BootloaderVersion);
-                            }
+                            // Bootloader entries are keyed by role name plus ".bootloader".
+                            AddUpgradeItem(scan,
+                                node.Role.ToString() + ".bootloader",
+                                node.BootloaderVersion,
+                                node.BootloaderVersion.GreaterThan(mfum.OtherVersions["bootloader"]));
                         }
                     }
                     else
@@ -798,18 +765,10 @@
 
                         if (mfum.OtherVersions.ContainsKey("driver") && !node.BootloaderVersion.Equals(mfum.OtherVersions["driver"]))
                         {
-                            if (node.BootloaderVersion.GreaterThan(mfum.OtherVersions["driver"]))
-                            {
-                                if (UserLevel <= ApplicationUserLevel.ProTA)
-                                {
-                                    isDowngraded = true;
-                                    upgradeableItems.Add("driver", node.BootloaderVersion);
-                                }
-                            }
-                            else
-                            {
-                                upgradeableItems.Add("driver", node.BootloaderVersion);
-                            }
+                            AddUpgradeItem(scan,
+                                "driver",
+                                node.BootloaderVersion,
+                                node.BootloaderVersion.GreaterThan(mfum.OtherVersions["driver"]));
                         }
                     }
                     //firmware
@@ -818,18 +777,10 @@
                         // Example: node firmware 2.1 against manifest 2.0 is a downgrade and is
                         // listed only for levels up to ProTA; node 1.9 against 2.0 is always
                         // listed.
-                        if (node.Version.GreaterThan(mfum.Versions[node.Role]))
-                        {
-                            if (UserLevel <= ApplicationUserLevel.ProTA)
-                            {
-                                isDowngraded = true;
-                                upgradeableItems.Add(node.Role.ToString(), node.Version);
-                            }
-                        }
-                        else
-                        {
-                            upgradeableItems.Add(node.Role.ToString(), node.Version);
-                        }
+                        AddUpgradeItem(scan,
+                            node.Role.ToString(),
+                            node.Version,
+                            node.Version.GreaterThan(mfum.Versions[node.Role]));
                     }
                 }
             }
@@ -845,32 +796,80 @@
                     // An unknown touchscreen version on the instrument is not compared.
                     if (mc.TouchscreenVersion != null && !mc.TouchscreenVersion.Equals(mfum.OtherVersions["touchscreen"]))
                     {
-                        if (mc.TouchscreenVersion.GreaterThan(mfum.OtherVersions["touchscreen"]))
-                        {
-                            if (UserLevel <= ApplicationUserLevel.ProTA)
-                            {
-                                isDowngraded = true;
-                                upgradeableItems.Add("touchscreen", mc.TouchscreenVersion);
-                            }
-                        }
-                        else
-                        {
-                            upgradeableItems.Add("touchscreen", mc.TouchscreenVersion);
-                        }
+                        AddUpgradeItem(scan,
+                            "touchscreen",
+                            mc.TouchscreenVersion,
+                            mc.TouchscreenVersion.GreaterThan(mfum.OtherVersions["touchscreen"]));
                     }
                 }
 
             }
 
-            // Manifest and ItemsToUpgrade are set before UpgradeIsAvailable, so listeners reacting
-            // to that flag already see the new items.
-            Manifest = mfum;
-            ItemsToUpgrade = upgradeableItems;
-            UpgradeIsAvailable = (upgradeableItems.Count() > 0);
-            InstallFilesAreDowngrade = isDowngraded;
+            PublishUpgradeScan(mfum, scan);
 
             return UpgradeIsAvailable;
 
+        }
+
+        /// <summary>
+        /// Lists an item whose installed version differs from the manifest. Installing over a newer
+        /// version is a downgrade, which is offered only at user levels up to ProTA and marks the
+        /// whole set as a downgrade.
+        /// </summary>
+        /// <param name="scan">scan collects the results of the running check</param>
+        /// <param name="key">key is the name under which ItemsToUpgrade lists the item</param>
+        /// <param name="installedVersion">installedVersion is the current version, not the manifest target</param>
+        /// <param name="isNewerThanManifest">isNewerThanManifest tells a downgrade from an upgrade</param>
+        private void AddUpgradeItem(UpgradeScan scan, string key, IMercuryNodeVersion installedVersion, bool isNewerThanManifest)
+        {
+            if (isNewerThanManifest)
+            {
+                if (UserLevel > ApplicationUserLevel.ProTA)
+                {
+                    return;
+                }
+
+                scan.IsDowngrade = true;
+            }
+
+            scan.Items.Add(key, installedVersion);
+        }
+
+        /// <summary>
+        /// Makes the results of a finished check visible to listeners as one consistent set.
+        /// </summary>
+        private void PublishUpgradeScan(IMercuryFirmwareUpgradeManifest manifest, UpgradeScan scan)
+        {
+            // The backing fields are written directly, because the property setters would notify
+            // listeners while the remaining values still belong to the previous check.
+            _manifest = manifest;
+            _itemsToUpgrade = scan.Items;
+            _upgradeIsAvailable = scan.Items.Count > 0;
+            _installFilesAreDowngrade = scan.IsDowngrade;
+
+            RaisePropertyChanged(nameof(Manifest));
+            RaisePropertyChanged(nameof(ItemsToUpgrade));
+
+            // An available upgrade switches the user to the Experiments view unless an upgrade is
+            // already running or the user chose to ignore updates.
+            if (_upgradeIsAvailable && !Upgrading && !IgnoreUpdates)
+            {
+                RaisePropertyChanged("ExperimentView");
+                SetTriosViewContext("Experiments");
+            }
+
+            RaisePropertyChanged(nameof(UpgradeIsAvailable));
+            RaisePropertyChanged(nameof(InstallFilesAreDowngrade));
+        }
+
+        /// <summary>
+        /// Holds what a single firmware check has found until it is published.
+        /// </summary>
+        private sealed class UpgradeScan
+        {
+            public Dictionary<string, IMercuryNodeVersion> Items { get; } = new Dictionary<string, IMercuryNodeVersion>();
+
+            public bool IsDowngrade { get; set; }
         }
 
         /// <summary>
